When a combo box table is filled or bound wrongly, the failure is silent or says too little. A label that cannot be made surfaces without the table or index. A missing text or value, a repeated value or a negative last index goes unnoticed, and the largest possible last index never finishes. Binding to no control gives a bare null reference, and a control that sorts its own items breaks the promised positions.

Each mistake should fail at once, with a message naming the table and the item, index or control concerned. Correct tables must fill and bind as they do today.

The base class has two jobs: collect items through Add and AddIndices, and hand them to a ListControl through BindListControl. Neither job checks anything today. Add wraps whatever it receives in an Item and appends it, AddIndices loops and calls the label function, and BindListControl starts reading the control straight away. A mistake in a table therefore either escapes as somebody else's exception or does not show until a user picks a row.

The label case is the clearest one. AddIndices calls label(i) with no context around it, so an exception from the label function leaves exactly as it was thrown. FormEffect keeps its tables in static fields, several of them of the same two classes, so such an exception reaches the reader wrapped in a type initialisation failure. The inner message then says nothing about which table was being filled or how far it had got.

Suppose effectLPFDT is being filled and its label function throws for index 2 with the message "Index was outside the bounds of the array." Under the present lines that sentence is all there is. Under the new ones the message reads "Cannot fill the table effectLPFDT: the label of index 2 cannot be made: Index was outside the bounds of the array." The first exception stays attached as the inner one, so its stack trace is not lost.

I take the table's name from GetType().Name. The constructors of the derived tables call into the base class, and in C# the runtime type is already the derived one at that moment, so the name is right even during construction. The alternative is a descriptive title passed in by each table. That would touch every derived class and could drift away from the class name, and the class name is what a maintainer searches for anyway.

The loop has a quieter fault at its upper end. The counter is a short, compared with a short limit. If max is 32767, the increment after the last index wraps to -32768 in the usual unchecked arithmetic, the condition is still true, and the loop goes on with negative indices. An int counter cures that: it reaches 32768, the comparison fails and the loop stops. The label function still takes a short, so I cast on the way in, which is safe because i never exceeds max there.

At the other end, a negative max runs the loop zero times and leaves an empty table with no complaint. That is easy to produce by squeezing a larger number into a short: 40000 becomes -25536. An empty combo box on a form is a poor clue to such a slip, so I throw ArgumentOutOfRangeException with the table's name and the actual value. A max of 0 stays legal and gives one item.

In Add, the rule worth enforcing is that values are distinct. BindListControl sets ValueMember to "Value", so the value is how code selects a row through SelectedValue, and that lookup settles on the first match. With Add("A", 1) followed by Add("B", 1), both rows appear today, but assigning SelectedValue = 1 always lands on A. With the check, the second call throws and reports that item 1 (B) has the value 1, which item 0 (A) already has.

A null value is refused for a related reason: SelectedValue returns null when nothing is selected, so such a row cannot be told from no selection. A null text is refused because it shows as a blank row. An empty string I leave alone, since a table might want a blank entry on purpose, and repeated texts stay allowed too, because two neighbouring indices may well round to the same label. Only the value has to be unique.

The search for an equal value is a plain scan of the list. A set of seen values would be faster, but it is a second collection to keep in step with the items, and it cannot say which earlier item is in the way without another lookup. A table of 300 rows needs 44,850 comparisons, which is nothing when a form opens. A table at the very top of the short range would be slow to fill, yet it would finish, and a combo box of that length is not a realistic table.

For the mistakes in a table's contents I use InvalidOperationException from one small helper, so all those messages start the same way and the cause can be attached where there is one. ArgumentException would suggest that whoever constructs the table passed something wrong, and the table constructors I know of take no arguments. Item positions in the messages count from 0, matching both the indices and SelectedIndex. A null label needs no check of its own, since Add already rejects a missing text and reports the value, which is the index.

BindListControl promises that SelectedIndex is the item's position. A control with Sorted switched on breaks that promise, because it wants to order rows by their text: as text, 100 Hz comes before 20 Hz. Depending on whether the control has been created yet, Windows Forms probably either refuses the data source or quietly rearranges the rows. I would rather refuse such a control myself, naming both control and table. ListControl has no Sorted property, so the check has to look at ComboBox and ListBox separately.

Switching Sorted off silently is the other option, and I reject it: the method would be changing a setting somebody chose on the form, and the wrong setting would stay there. Both control checks come first, before the binding context or DataSource is touched, so a refused control keeps what it was showing. A null control gets an ArgumentNullException naming the table instead of the null reference it causes today on the BindingContext line.

For callers with sound tables nothing should move. AddIndices still stores the label and the index as a boxed int, in the same order, and the binding assignments keep their sequence and the copied list. What still has to be checked is that the label functions return a text for every index up to their limits, and that none of the bound combo boxes, such as comboBox1 and comboBox2 in the output filters, is marked as sorted on its form. Both are probably already so.

The tests should use a small derived table that exposes Add and AddIndices. They should pin down that a throwing label yields the table name, the index and the inner exception; that a repeated value, a null text, a null value and a negative max are each refused; and that a max of 0 gives one row. For binding, a sorted ComboBox and a sorted ListBox should be refused with their DataSource unchanged, null should give ArgumentNullException, and an unsorted combo should still bind an lmFModeDT as it does now.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The items of a combo box: each has a shown text and a value (SelectedValue).
+    /// Every item needs a text, and a value that no other item of the table has. A mistake is
+    /// reported while the table is filled, with the name of the table and the item.
     /// </summary>
     public class lmComboBoxDT
     {
@@ -39,29 +41,89 @@
 
         protected readonly List<Item> items = new List<Item>();
 
+        /// <summary>
+        /// Adds one item. Throws an InvalidOperationException if the text or the value is missing,
+        /// or if an earlier item has the same value: SelectedValue could never select the new one.
+        /// </summary>
         protected void Add(string text, object value)
         {
+            int position = this.items.Count;
+            if (text == null)
+            {
+                throw TableError(string.Format("item {0} (value {1}) has no text", position, value ?? "null"), null);
+            }
+            if (value == null)
+            {
+                throw TableError(string.Format("item {0} ({1}) has no value", position, text), null);
+            }
+            int same = this.items.FindIndex(item => value.Equals(item.Value));
+            if (same >= 0)
+            {
+                throw TableError(string.Format("item {0} ({1}) has the value {2}, which item {3} ({4}) already has",
+                    position, text, value, same, this.items[same].Text), null);
+            }
             this.items.Add(new Item(text, value));
         }
 
         /// <summary>
+        /// The exception for a mistake in this table, with the table's name in the message.
+        /// </summary>
+        private InvalidOperationException TableError(string mistake, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot fill the table {0}: {1}", GetType().Name, mistake), cause);
+        }
+
+        /// <summary>
         /// One item for each index 0..max: the label of the index, and the index as an int.
+        /// Throws an ArgumentOutOfRangeException if max is negative, and an
+        /// InvalidOperationException with the index if its label cannot be made.
         /// </summary>
         protected void AddIndices(short max, Func<short, string> label)
         {
-            for (short i = 0; i <= max; i++)
-            {
-                Add(label(i), (int)i);
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("The last index of the table {0} must be 0 or more.", GetType().Name));
+            }
+            // An int counter: a short one would wrap round after short.MaxValue and never end.
+            for (int i = 0; i <= max; i++)
+            {
+                Add(GetLabel((short)i, label), i);
+            }
+        }
+
+        private string GetLabel(short index, Func<short, string> label)
+        {
+            try
+            {
+                return label(index);
+            }
+            catch (Exception ex)
+            {
+                throw TableError(string.Format("the label of index {0} cannot be made: {1}", index, ex.Message), ex);
             }
         }
 
         /// <summary>
         /// Fills the control with the items, in order, so SelectedIndex is the item's position and
         /// SelectedValue its value. Each control gets its own copy of the list, so two controls
-        /// bound from one table do not select together.
+        /// bound from one table do not select together. A control that sorts its items is refused,
+        /// before anything in it is changed: it would not keep the items' positions.
         /// </summary>
         public void BindListControl(ListControl control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control",
+                    string.Format("There is no control to show the table {0}.", GetType().Name));
+            }
+            if (IsSorted(control))
+            {
+                throw new ArgumentException(
+                    string.Format("The control \"{0}\" sorts its items, so it cannot show the table {1} in order. Set its Sorted property to false.",
+                        control.Name, GetType().Name), "control");
+            }
             if (control.BindingContext == null)
             {
                 control.BindingContext = new BindingContext();
@@ -71,6 +133,20 @@
             control.ValueMember = "Value";
             control.DataSource = new List<Item>(this.items);
         }
+
+        /// <summary>
+        /// Whether the control orders its items by their text. ListControl itself has no Sorted.
+        /// </summary>
+        private static bool IsSorted(ListControl control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.Sorted;
+            }
+            ListBox listBox = control as ListBox;
+            return listBox != null && listBox.Sorted;
+        }
     }
 
     /// <summary>
